The selected target's HUD has its own blink settings, so a designer who wants it to blink like the target must enter the same values twice and keep them matched. Offer a choice, off by default, to follow the target's blink, and let battle code ask which HUD blink applies.

Today useBlinkHUD only opens blinkHUD, a FadeColorSettings of its own. Nothing there ties the HUD to the blink of the target itself, so a matching look means filling in a second set of values, and a later change to one silently leaves the other behind. I want a switch inside the useBlinkHUD group that says the HUD follows the target, plus one property that resolves the answer.

I could copy the target's values into blinkHUD, but that would overwrite what the designer entered and drift apart again on the next change. Choosing at read time keeps both sets intact. I also leave blinkHUD displayed when the switch is on, because it is still the fallback: if useBlink is off, the target has no active blink to follow and its blink object is probably not even created. The check group now has two members, so the new bool opens it and blinkHUD only closes it, keeping autoInit.

Take useBlinkHUD and useBlink both true, with a red blink and a white blinkHUD. At present the only HUD setting is the white one. With blinkHUDLikeTarget true, ActiveBlinkHUD returns the red one; with it false, the white one. Turn useBlink off and the white one comes back even with the switch on. With useBlinkHUD false the property gives null, so a caller has to accept that as "no HUD blink". A test should pin down these four cases.

The default is false, and existing projects, whose data lacks the new field, should probably load with it. blinkHUD keeps its name and type, so code reading it directly still gets the HUD's own values, but it also ignores the switch. Battle exposes these settings through TargetSettings, so the property is within reach there; whichever code starts the HUD blink still has to be checked and moved to ActiveBlinkHUD for the choice to show in battle.

@@ -53,9 +53,16 @@
 		public bool useBlinkHUD = false;
 
 		/// <summary>
-		/// The blink of the target's HUD.
+		/// The HUD uses the blink of the target, if the target blinks.
 		/// </summary>
-		[ORKEditorLayout("useBlinkHUD", true, endCheckGroup = true, autoInit = true)]
+		[ORKEditorHelp("Blink Like Target", "The HUD uses the blink settings of the target. The HUD's own settings are used if the target doesn't blink.", "")]
+		[ORKEditorLayout("useBlinkHUD", true)]
+		public bool blinkHUDLikeTarget = false;
+
+		/// <summary>
+		/// The HUD's own blink, used unless it blinks like the target.
+		/// </summary>
+		[ORKEditorLayout(endCheckGroup = true, autoInit = true)]
 		public FadeColorSettings blinkHUD;
 
 		/// <summary>
@@ -84,6 +91,21 @@
 		}
 
 		/// <summary>
+		/// The blink to use on the selected target's HUD, null if the HUD doesn't blink.
+		/// </summary>
+		public FadeColorSettings ActiveBlinkHUD
+		{
+			get
+			{
+				if(!this.useBlinkHUD)
+				{
+					return null;
+				}
+				return this.blinkHUDLikeTarget && this.useBlink ? this.blink : this.blinkHUD;
+			}
+		}
+
+		/// <summary>
 		/// The file name of the data.
 		/// </summary>
 		public override string FILENAME
